When a workbook cannot be opened, the spreadsheet loader lets the raw Aspose.Cells exception through, so callers cannot easily tell a missing password from a wrong one or from unreadable content. The sheet count of the previously loaded document also survives the failure and can be taken for the count of the failed one.

Password failures, and failures the library classifies as file format or invalid data, should surface as `InvalidDataException` with a message saying what went wrong and the library's exception kept as the inner exception. Other failures should propagate unchanged. After any failed open, the sheet count should be zero.

`LoadWorkbook` constructs `Aspose.Cells.Workbook` directly from the stream and the load options, and only afterwards calls `SetSheetCount` with `workbook.Worksheets.Count`. If the constructor throws, two things go wrong. The caller receives a `CellsException` whose text knows nothing about whether this loader had a password to apply, and `sheetCount` keeps whatever the previous load stored there.

The second problem matters because the loader is a singleton, and the field comment already says it holds the count of the most recent load. That statement is false after a failure, since the value then belongs to an older document. Both `CellsSignatureContext` and `WorkbookSource` hand the shared instance to `SetPageCounter`, so a stale number probably reaches code that counts pages. Calling `SetSheetCount(0)` immediately before the constructor fixes this for every exception the constructor can raise, including ones I do not translate. Doing the reset inside a catch for `CellsException` would miss the other exception types. A successful load still overwrites the zero with the real count on the next statement.

For the exception itself, I catch only `CellsException` and look at its `Code`. `IncorrectPassword` is the case where the loader can add something: `loadOptions.Password` is set from the caller's load options just above, so testing whether it is empty separates "no password was supplied" from "the supplied password is incorrect". I expect the library to use that same code for a protected file opened without a password, but this should be confirmed against the referenced version. `FileFormat` and `InvalidData` get a message that names the source format from `GetSource()` and appends the library's own text, because that text is the best detail available.

Every other code makes the helper return null, and the catch block then uses a bare `throw`, which keeps the original exception and its stack trace. I prefer this to wrapping everything, because a failure unrelated to the password or the content should not be reported as bad data. For the translated cases I choose `InvalidDataException`: it comes from `System.IO`, which `Stream` already relies on here, and it needs no new type that other files would have to learn. The cost is that a handler catching `CellsException` for these three codes no longer matches, so such handlers have to be looked for. The original remains reachable through `InnerException`.

Take a load of a three-sheet workbook, followed by a protected workbook with no password. Today the second call throws the library's `CellsException`, and `GetSheetCount` still returns 3. With the new lines, assuming the code is `IncorrectPassword`, the second call throws `InvalidDataException` with "The workbook is password protected and no password was supplied.", and `GetSheetCount` returns 0. If the same file is opened with a wrong password, the message becomes "The password supplied for the workbook is incorrect." and the count is again 0.

One consequence of the shared instance remains: a failed load also clears the count for a document opened earlier that is still in use. That is no worse than the present situation, where a later successful load replaces the number just the same. Giving each document its own count would mean changing how the contexts obtain their page counter, which goes beyond error reporting. The comments on the field and on `GetSheetCount` have to mention the zero, and `LoadWorkbook` should document the exception.

Tests should cover a protected workbook with no password and with a wrong one, checking the exception type, the two distinct messages and a non-null `InnerException`. Another should load a valid workbook, fail on a second one and expect a count of zero. A further test should provoke a `CellsException` with a code outside the three and check that it arrives untranslated, again with a zero count. A normal load must still return the workbook and report its real number of sheets.

@@ -6,7 +6,8 @@
 internal sealed class ExcelLoader : SingletonBase<ExcelLoader>, ISaveHandler
 {
     /// <summary>
-    /// Shared through the singleton, so it holds the sheet count of the most recent load.
+    /// Shared through the singleton, so it holds the sheet count of the most recent load,
+    /// or zero when that load could not open the workbook.
     /// </summary>
     private int sheetCount;
 
@@ -15,7 +16,7 @@
     }
 
     /// <summary>Gets the total pages count</summary>
-    /// <returns>Pages count</returns>
+    /// <returns>Pages count, or zero when the most recent load could not open the workbook</returns>
     public int GetSheetCount()
     {
         return sheetCount;
@@ -40,11 +41,31 @@
         return LoadWorkbook(documentStream, loadingFileInfo, (object) false);
     }
 
+    /// <summary>Describes a load failure caused by the password or the document content.</summary>
+    /// <returns>The message, or null when the failure has another cause.</returns>
+    private static string DescribeLoadFailure(Aspose.Cells.CellsException error, SignatureOperation loadingFileInfo,
+        bool passwordSupplied)
+    {
+        switch (error.Code)
+        {
+            case Aspose.Cells.ExceptionType.IncorrectPassword:
+                return passwordSupplied
+                    ? "The password supplied for the workbook is incorrect."
+                    : "The workbook is password protected and no password was supplied.";
+            case Aspose.Cells.ExceptionType.FileFormat:
+            case Aspose.Cells.ExceptionType.InvalidData:
+                return "The document could not be read as a workbook (source format " + loadingFileInfo.GetSource() + "): " + error.Message;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Loads the document.</summary>
     /// <param name="documentStream">The <see cref="T:System.IO.Stream" /> object.</param>
     /// <param name="loadingFileInfo">Loading file info</param>
     /// <param name="state">Additional state.</param>
     /// <returns>Returns a document object.</returns>
+    /// <exception cref="T:System.IO.InvalidDataException">The password is missing or incorrect, or the content is not a readable workbook.</exception>
     public object LoadWorkbook(Stream documentStream, SignatureOperation loadingFileInfo,
         object  state)
     {
@@ -56,7 +77,24 @@
             loadOptions.Password = loadingFileInfo.GetLoadOptions().Password;
         }
 
-        Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(documentStream, loadOptions);
+        // Cleared first, so a failed load does not leave the count of the previous document behind.
+        SetSheetCount(0);
+        Aspose.Cells.Workbook workbook;
+        try
+        {
+            workbook = new Aspose.Cells.Workbook(documentStream, loadOptions);
+        }
+        catch (Aspose.Cells.CellsException ex)
+        {
+            string message = DescribeLoadFailure(ex, loadingFileInfo, !string.IsNullOrEmpty(loadOptions.Password));
+            if (message == null)
+            {
+                throw;
+            }
+
+            throw new InvalidDataException(message, ex);
+        }
+
         SetSheetCount(workbook.Worksheets.Count);
         // Stream length is validated only after a successful load, using the loaded sheet count.
         loadingFileInfo.ValidateStreamLength(documentStream, workbook.Worksheets.Count);
